A card dragged somewhere on a monitor with fractional scaling does not reliably come back to the spot where it was left. The work rectangle used to anchor the card keeps fractional logical pixels, while card placement works in an area cut down to whole ones. The card can therefore return slightly too high or too far left, and anchoring it again repeats the shift. Anchoring and placement should agree on one work area. The work rectangle will then report whole logical pixels; the exact logical work area, default placement and frames for existing anchors must stay as they are.

Two parts of this geometry disagree about how big the work area is. Frame and PlateLogical both start from LogicalWorkArea and floor its width and height before placing anything. WorkRect starts from the same size but returns it unfloored. When the physical size divided by the scale is not a whole number, WorkRect describes a slightly larger area than the one a card is actually placed in.

That matters because the two are used as a pair. The overlay controller turns a panel's plate bounds into logical coordinates and passes them with WorkRect to the anchor calculation, and later gives the stored anchor to Frame to work out the target. An anchor only has meaning relative to the area it was taken from. Measuring in one area and resolving in another builds in an error of up to one logical pixel per axis.

Take a work area of 1920x1032 at scale 1.25, with its origin at zero. LogicalWorkArea gives 1536x825.6, and today WorkRect returns exactly that, while Frame places into 1536x825. Suppose the released plate has a logical top of 480 and a height of 240, which is 600 and 300 in physical pixels. If the anchor records the distance to the bottom edge, it stores 105.6. Resolved against 825, the top lands at 479.4, or 599.25 physical, which is 599 if the conversion rounds to nearest, as it probably does.

The result does not hinge on that reading of the anchor. If it stores the share of free space instead, the value is 480 out of 585.6, applied to a free space of 585, and the top becomes about 479.51, or roughly 599.4 physical. That also rounds to 599. Only an anchor measured purely from the top or left edge escapes, since both areas share that origin. If the card is then anchored again from its new place, the same loss applies once more, so the card can creep instead of settling.

With WorkRect floored, the same monitor yields 1536x825 on both sides. The bottom distance becomes 105 and resolves back to a top of 480. The share of free space becomes 480 out of 585 and also resolves back to 480. Either way the physical top is 600, where the card was released. I don't need to know which form the anchor takes to be confident in this, only that it is taken and resolved against the same rectangle.

The other direction would be to drop the floor in Frame and let it use the fractional size. I decide against that. PlateLogical passes its area as integers, so it cannot follow, and the comment in Frame says the floor is there to match PlateLogical. Removing it would also shift cards placed against the right or bottom edge by a fraction of a pixel for everyone, including people who have never dragged one. WorkRect is the odd one out, so WorkRect is what should move.

I also don't want to floor inside LogicalWorkArea, even though that would bring all three into line at once. The controller hands that size to the measuring callback, so rounding it would change what cards are measured against, and this problem gives no reason for that. The exact size and the placement size are two different quantities. I would rather give the second one its own private helper and have PlateLogical, Frame and WorkRect all read it. Flooring WorkRect separately would fix today's numbers but leave three copies of a rule that has already drifted once.

One edge case deserves care. A plate sitting flush with the physical bottom at 1032 has a logical bottom of 825.6, which now lies 0.6 beyond the rectangle it is anchored in. If the anchor code keeps the small negative distance, the card returns exactly flush. If it clamps to zero, the card resolves to a bottom of 825, the same as today, because today's distance is zero as well. I still have to check that the anchor calculation tolerates a plate slightly outside its area, but I expect it does, since a card can probably be dragged partly over an edge.

Stored anchors need no conversion. Frame keeps the area it has now, so an anchor saved earlier resolves to the same frame as before; only anchors taken from now on differ. Where the division comes out whole, as at scale 1, the floor does nothing and WorkRect returns what it always has. The comments need to follow: the header should say which size is whole and which is exact, and WorkRect should say why it is floored.

Tests should pin WorkRect at 1536x825 for the monitor above, with LogicalWorkArea still at 825.6 for its height. A second case at scale 1.5 with 1920x1040 should give 1280x693. The most valuable check is the round trip: anchor a plate against WorkRect, resolve it through Frame with the same size, and expect the original physical plate back, for a card near the bottom edge and one near the right edge. A whole-number monitor belongs there too, to show that nothing moves where nothing was wrong.

@@ -1,10 +1,13 @@
 /*
  * Works out where the overlay card and its shadowed window belong on a monitor, without touching
  * any window. A plate is placed inside a logical work area whose origin is the work area's
- * top-left corner. FrameForPlate then grows the plate by ShadowMargin and converts both rectangles
- * to physical pixels through Dpi.ToPhysical. FrameForPhysicalPlate does the same growth for a
- * plate that is already physical, by scaling the margin instead. ToLogical goes back the other
- * way, and Union, ToD and ToI are small rectangle helpers.
+ * top-left corner and whose size is floored to whole logical pixels. WorkRect hands out that same
+ * floored area, so an anchor taken against it fits the area the plate is later placed into.
+ * LogicalWorkArea keeps the exact size, which may be fractional. FrameForPlate then grows the
+ * plate by ShadowMargin and converts both rectangles to physical pixels through Dpi.ToPhysical.
+ * FrameForPhysicalPlate does the same growth for a plate that is already physical, by scaling the
+ * margin instead. ToLogical goes back the other way, and Union, ToD and ToI are small rectangle
+ * helpers.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,11 @@
     /// </summary>
     public static readonly ShadowMarginD ShadowMargin = new(16, 16, 16, 28);
 
+    /// <summary>
+    /// The exact work area size in logical pixels, fractions included. Plates are not placed in
+    /// this size but in the whole-pixel one that <see cref="WorkRect"/> returns, so anchors must
+    /// be taken against that rectangle.
+    /// </summary>
     public static SizeD LogicalWorkArea(MonitorGeometry monitor)
     {
         ArgumentNullException.ThrowIfNull(monitor);
@@ -43,14 +51,26 @@
         return new(monitor.WorkArea.Width / scale, monitor.WorkArea.Height / scale);
     }
 
+    /// <summary>
+    /// The area plates are placed into and anchored against: the logical work area floored to
+    /// whole pixels. Every placement and every anchor has to use this one size, otherwise a card
+    /// comes back up to a logical pixel away from where it was left.
+    /// </summary>
+    private static SizeD PlacementArea(MonitorGeometry monitor)
+    {
+        SizeD work = LogicalWorkArea(monitor);
+        // 1920x1032 at scale 1.25 is 1536x825.6 and becomes 1536x825.
+        return new(Math.Floor(work.W), Math.Floor(work.H));
+    }
+
     public static RectD PlateLogical(
         OverlayKind kind, OverlayPosition position, MonitorGeometry monitor)
     {
-        SizeD work = LogicalWorkArea(monitor);
+        SizeD area = PlacementArea(monitor);
         return OverlayPlan.Place(
             position,
             OverlayPlan.Size(kind),
-            new(0, 0, (int)Math.Floor(work.W), (int)Math.Floor(work.H)));
+            new(0, 0, (int)area.W, (int)area.H));
     }
 
     /// Frame for a kind's standard card size.
@@ -63,14 +83,14 @@
         SizeD size, OverlayPosition position, OverlayCardAnchor? anchor,
         MonitorGeometry monitor)
     {
-        SizeD work = LogicalWorkArea(monitor);
         // The area is floored to whole logical pixels before placement, so 693.33 becomes 693,
-        // matching PlateLogical.
-        double areaW = Math.Floor(work.W), areaH = Math.Floor(work.H);
+        // matching PlateLogical. WorkRect reports the same area, so an anchor taken against it
+        // resolves here to the place it was taken from.
+        SizeD area = PlacementArea(monitor);
         RectD plate = OverlayCardPlacement.CardFrame(
             size,
             position,
-            new(0, 0, areaW, areaH),
+            new(0, 0, area.W, area.H),
             anchor);
         return FrameForPlate(plate, monitor);
     }
@@ -111,10 +131,15 @@
             plate.Width / scale, plate.Height / scale);
     }
 
+    /// <summary>
+    /// The rectangle to anchor a logical plate against, in whole logical pixels like the area
+    /// Frame places into. A plate flush with the physical right or bottom edge can reach past it
+    /// by less than one logical pixel.
+    /// </summary>
     public static RectD WorkRect(MonitorGeometry monitor)
     {
-        SizeD work = LogicalWorkArea(monitor);
-        return new(0, 0, work.W, work.H);
+        SizeD area = PlacementArea(monitor);
+        return new(0, 0, area.W, area.H);
     }
 
     public static double Zoom(SizeD baseSize, MonitorGeometry monitor) =>
